The port state colour test can pass for the wrong reason. For the states that are not errors it only checks that no red pixel turns up, and a cell that paints nothing at all meets that just as well as one drawn in ordinary colours. If painting ever broke for an active or switched-off port, the test would stay green while users saw an empty cell. The test should tell an empty cell from one drawn without red, and demand that every state it covers is actually drawn, with red still reserved for the error.

The weakness is in what DrawnRed is able to say. It paints one state cell onto a bitmap cleared to white, looks at every pixel, returns true at the first strongly red one and false if it finds none. That false covers two very different outcomes: the cell is drawn in some other colour, or the cell is not drawn at all. PortStateIsDrawnRedOnlyInError then uses Assert.False for ACTIVE and for NOT_DETECTED with OFF, so both of those checks accept an empty rectangle.

The ERROR case does not have this problem, because a red pixel can only appear if something is painted. It does not protect the other two, though. Whatever picks the colour probably branches on the StateAttr value, and a fault in the branch for ACTIVE or OFF would leave the ERROR branch working. The test name promises that a port state is drawn, and for two of its three states nothing checks that.

Take ACTIVE with a Paint that does nothing. All pixels keep the white from g.Clear, the red condition never holds, DrawnRed gives false and Assert.False passes. With the new lines the same bitmap gives CellPaint.Blank, the fact expects CellPaint.Plain, and it fails with both names in the message. If instead the cell has black text, a pixel of 0, 0, 0 is not red and differs from white, so the old result is false and the new one is Plain, and the check passes under both.

I want one result with three values and not a second yes-or-no helper next to DrawnRed. A separate helper would have to paint the cell again or have the bitmap handed to it, and each state would then need two assertions that are easy to forget when someone covers another state. A small enum makes the caller name the expected look outright. It also makes failures more useful: expected Plain, actual Red is a wrong colour, expected Plain, actual Blank is a missing drawing, while a failed Assert.False says neither. The helper is private to the test class, so giving it a name that fits the wider answer affects only the three calls in this fact.

The red rule itself must not move. The thresholds stay at red above 150 with green and blue below 100, and the first such pixel still ends the scan at once, so Red comes back in exactly the cases where the helper gives true today. A pixel of 150, 0, 0 is still not strongly red and now counts as Plain. The red test has to come before a cell is settled as Plain, because error text may share the bitmap with other colours. For that reason a non-white pixel is only remembered, and the scan goes on to the end.

Comparing with white needs some care. Color equality in System.Drawing also looks at whether a colour is a named one, and GetPixel returns plain ARGB values, so comparing directly with Color.White would call even an untouched pixel different and Blank could never occur. Comparing the ToArgb values avoids that. Returning from inside the using block is fine, since the early return for red already does so and the bitmap is still disposed.

There is a limit I accept. Any pixel that is not pure white counts as painted, so a cell that fills a pale background and then loses its text would still be Plain. Demanding dark pixels would tie the test to the exact shade used for a switched-off port, which may well be a light grey. What I can rely on is that a cell showing its state leaves some mark on white, and I still have to check by running it that both non-error states do so.

The fact should pin down Red for L1_DOWN with ERROR, and Plain for ACTIVE with ACTIVE and NOT_DETECTED with OFF. Each of these is at least as strict as the check it takes over from. The opening comment describes the scan as a search for a strongly red pixel only, so it has to mention the empty cell as well.

@@ -1,8 +1,9 @@
 /*
  * Checks two hardware rules: a port state cell is painted red only for an error, and board
  * definitions are found and board slots addressed as expected. The state check paints one
- * ParPortsState cell onto a white bitmap and scans its pixels for a strongly red one. The board
- * checks call the static BoardsDef lookups directly.
+ * ParPortsState cell onto a white bitmap and scans its pixels: a strongly red one means the error
+ * look, and a bitmap left all white means that nothing was painted, which is wrong for every
+ * state checked here. The board checks call the static BoardsDef lookups directly.
  */
 using System.Drawing;
 using AdminAPI.CC.Common;
@@ -13,11 +14,22 @@
 {
     public class PortStateTests
     {
+        /// <summary>What a painted state cell leaves on the white bitmap.</summary>
+        enum CellPaint
+        {
+            /// <summary>Every pixel is still white.</summary>
+            Blank,
+            /// <summary>Some pixel is not white, but none is strongly red.</summary>
+            Plain,
+            /// <summary>At least one pixel is strongly red.</summary>
+            Red
+        }
+
         /// <summary>
-        /// Returns true as soon as any pixel has red above 150 with green and blue below 100, so
-        /// red text or a red background both count.
+        /// Paints one state cell and tells how it looks. Returns Red as soon as any pixel has red
+        /// above 150 with green and blue below 100, so red text or a red background both count.
         /// </summary>
-        static bool DrawnRed(string state, string attr)
+        static CellPaint PaintState(string state, string attr)
         {
             System.Data.DataTable t = new System.Data.DataTable();
             t.Columns.Add("State", typeof(string));
@@ -34,23 +46,29 @@
                     g.Clear(Color.White);
                     item.Paint(g, t.Rows[0], new Rectangle(0, 0, 180, 20), false);
                 }
+                CellPaint result = CellPaint.Blank;
+                int white = Color.White.ToArgb();
                 for (int x = 0; x < bmp.Width; x++)
                     for (int y = 0; y < bmp.Height; y++)
                     {
                         Color c = bmp.GetPixel(x, y);
                         if (c.R > 150 && c.G < 100 && c.B < 100)
-                            return true;
+                            return CellPaint.Red;
+                        // A pixel never equals the named Color.White, so ARGB values are compared.
+                        if (c.ToArgb() != white)
+                            result = CellPaint.Plain;
                     }
+                return result;
             }
-            return false;
         }
 
         [Fact]
         public void PortStateIsDrawnRedOnlyInError()
         {
-            Assert.True(DrawnRed("L1_DOWN", "ERROR"));
-            Assert.False(DrawnRed("ACTIVE", "ACTIVE"));
-            Assert.False(DrawnRed("NOT_DETECTED", "OFF"));
+            Assert.Equal(CellPaint.Red, PaintState("L1_DOWN", "ERROR"));
+            // Plain and not merely "not red": an empty cell must fail here too.
+            Assert.Equal(CellPaint.Plain, PaintState("ACTIVE", "ACTIVE"));
+            Assert.Equal(CellPaint.Plain, PaintState("NOT_DETECTED", "OFF"));
         }
     }
 
